When files or subfolders change in the folder on show, the file list is rebuilt and the user loses their place. The selection and focus vanish, the list jumps back to the top, and any column the user resized snaps back to its default width. In a busy or long folder this makes the list tiresome to work with.

A rebuild for the same folder should leave selection, focus, scroll position and column widths as the user had them, including when a refresh empties the list first. Opening a different folder should still start fresh, as it does today.

PopulateWith treats every call alike. It turns off check forwarding, calls Items.Clear, gathers new CustomListViewItem objects and adds them with AddRange. That is right when another folder is opened. But the node's FileNodesChanged and DirectoryNodesChanged events also end in this method, so a single new file in the open folder throws away everything the user has set up in the view. Nothing here records the selection, the focused row or the first visible row before the clear, and nothing puts them back.

Columns suffer in a second way. The loop over fileNodes tests hadHeadings, which starts as false and which the guarded block never sets, so the block runs for every file. Each pass clears Columns and adds the headings again at an equal share of Width. The final result is the set belonging to the last file, at default widths, whatever the user has dragged. After that the first column is always fitted to its content, so a width chosen there is lost too.

Take a control 600 wide showing 200 files with four headings each. Today one rebuild clears the columns 200 times and adds 800 of them, and all four start at 150 before the first is fitted. Say the user has narrowed the second column to 90, selected b.txt and scrolled to row 40, and then one file changes. Under the present lines the second column is back at 150, nothing is selected and the list shows row 0. Under the new lines the second column stays at 90, b.txt is selected again and the row that was at the top is back at the top, with no column cleared or added.

The existing comment suggests a smarter implementation that removes vanished items and adds new ones. I decide against that here. A retained item would need its check state, icon and detail texts brought up to date, and how CustomListViewItem gets those is something I would have to check first; probably it reads them when it is constructed. Building fresh items and then restoring the user's place keeps the displayed data as current as it is now and confines the work to view state.

I identify rows by Text and not by node object. A reload probably creates new child nodes for the same files, and then object identity would match nothing. The first column's text is most likely the file or folder name, which is unique inside one folder. Comparison is exact, so a file renamed only in letter case counts as a different row, which is acceptable.

Whether to restore at all depends on the parent node. I remember the node whose children are in the list and compare by reference. The assignment sits after the early return, because on that path the list still holds the previous folder's rows and the remembered node must keep describing them. If the node differs, the kept state is dropped, including the headings, so a new folder gets its columns built and its first column fitted exactly as now.

Refresh needs care because it empties the list without filling it. If the rows are only examined when PopulateWith runs, there is nothing left to read by then. So RefreshList records the place before clearing, and KeepPlace does nothing when the list is already empty, which stops the later rebuild, or a second refresh, from overwriting a good record with a blank one. If the refresh also replaces the parent node object, the reference comparison fails and the list starts fresh, which is today's behaviour.

For the columns I take headings from each file as the loop goes and act once afterwards, before the items are added. Because the last assignment wins, a folder whose files disagree about headings still ends with the last file's set, as it does now. The columns are rebuilt only if that set differs from the one they were last built from for this folder. I compare against a remembered array and not the header texts, since the designer's initial columns could carry the same words at quite different widths and alignment.

The first column is the delicate one. Simply not fitting it on a repeat rebuild would be a regression: if files with short names arrive first and files with long names and the same headings second, the column would stay fitted to the short file names and cut off the long file names. So I store the width that fitting produced. On the next rebuild, a width equal to the stored one means the user has not touched it and it is fitted again; any other width is a choice and is left alone. I consider listening to the column width events instead, but they probably also fire for widths set in code, so the comparison is simpler and safer.

Scroll position has two edges. If the first row is at the top, I record nothing, because otherwise a new file sorting above it would be hidden just out of view. If the recorded top row has itself been deleted, I fall back to its old index, limited to the last row, so the user stays in roughly the same area and is not thrown to the start. TopItem is not supported in the icon views, hence the check for Details on both sides.

The order of restoring matters. Selection and focus can only be applied once the items belong to the list, so they go after AddRange, and doing it before EndUpdate avoids an extra repaint. Scrolling goes after EndUpdate, because with redraw suspended the native control may not yet have worked out its scroll range. The lookup for selected names is a Dictionary, so a select-all in a big folder does not turn into a quadratic search.

There are two consequences that surrounding code may notice. Reselecting rows raises SelectedIndexChanged during a rebuild where previously the selection just ended up empty; a handler that reads the selection will now find the rows the user chose. Also, a rebuild of the same folder no longer redistributes column widths after the control itself has been resized. I think that follows from respecting the user's widths. The Controller property and its assignments from the tree view and the picker are unaffected.

One limit remains. If a reload reports an intermediate state with the subfolders present and the files briefly missing, the selection recorded at the second rebuild comes from that partial list, so a selected file is not recovered. Whether the nodes ever raise their events in that order still has to be checked. A fully empty intermediate state is covered, because an empty list never replaces the record.

A test should show a folder with enough files to scroll, select two rows, resize the second column and scroll down, then raise FileNodesChanged with one file added and expect the same names selected, the same top row and the same width. Further cases should delete the top row, raise Refresh before the change event, let a longer name arrive while the first column is untouched and expect it to grow, and switch to another node and expect no selection, the first row on top and equal column shares apart from the fitted first one.

@@ -3,7 +3,9 @@
  * DirectoryPickerController reports as selected. Assigning Controller takes over the controller's
  * image list and subscribes to its Refresh and SelectedNodeChanged events. A selection change
  * moves this view's subscriptions to the new node's FileNodesChanged and DirectoryNodesChanged
- * events and rebuilds the items through PopulateWith, which those node events also call. User
+ * events and rebuilds the items through PopulateWith, which those node events also call. When the
+ * rebuild is for the node already on show, the selection, focus, scroll position and column
+ * widths are carried over to the new items; another node starts fresh. User
  * check changes pass from ItemCheck, which may veto or force the new state, to ItemChecked, which
  * pushes them into the item and notifies the controller; a rebuild switches that forwarding off.
  * WndProc intercepts native list-view messages so that, unless DoubleClickDoesCheck is set, a
@@ -176,9 +178,13 @@
         }
 
         
+        /// <summary>
+        /// The place is recorded before the items go, so that it can still be restored if the same
+        /// node fills the list again.
+        /// </summary>
         private void RefreshList() {
+            KeepPlace();
             this.Items.Clear();
-
         }
 
 
@@ -347,10 +353,29 @@
         /// Shared by the constructor and by column clicks, which change only its ColumnToSort.
         /// </summary>
         private CustomListViewItemComparer comparer = new CustomListViewItemComparer(0, false, new int[1]);
+        /// <summary>
+        /// The node whose children were last put in the list. It can differ from selectedNode when
+        /// PopulateWith returned early for a node without contents.
+        /// </summary>
+        private AncestorNode shownNode = null;
+        /// <summary>
+        /// The headings the columns were built from for shownNode, or null if none were built yet.
+        /// </summary>
+        private string[] shownHeadings = null;
+        /// <summary>
+        /// The width the first column got when it was last sized to its content. Any other width
+        /// was chosen by the user.
+        /// </summary>
+        private int fittedWidth = -1;
+        // The user's place in the list, by item text because the items themselves are replaced
+        private Dictionary<string, bool> keptSelection = new Dictionary<string, bool>();
+        private string keptFocus = null;
+        private string keptTop = null;
+        private int keptTopIndex = 0;
 
 
         private void PopulateWith(AncestorNode selectedNode) {
-            bool hadHeadings = false;
+            string[] headings = null;
 
             // Returns early with the list as it was, still forwarding checks made by the user.
             if (selectedNode == null
@@ -362,6 +387,17 @@
             // flag stays true.
             isListening = false;
 
+            // The user's place only means something in the node it was recorded for
+            bool sameNode = object.ReferenceEquals(selectedNode, shownNode);
+            if (sameNode) {
+                KeepPlace();
+            } else {
+                ForgetPlace();
+            }
+            shownNode = selectedNode;
+            bool fitFirstColumn = !sameNode
+                || (Columns.Count > 0 && Columns[0].Width == fittedWidth);
+
             // Rather than clearing the whole lot, a smarter implementation would remove the ones that don't exist anymore and add the new ones
             this.Items.Clear();
 
@@ -380,15 +416,8 @@
             // Then add the files (need to add the files after the directories because they might need
             // the ImageList to contain information about the directories)
             foreach (FileNode fileNode in selectedNode.fileNodes) {
-                if (!hadHeadings) {
-                    Columns.Clear();
-                    foreach (string heading in fileNode.Leaf.DetailHeadings) {
-                        // Each heading gets an equal share of the control width; for example, a
-                        // width of 600 with four headings gives columns 150 wide. With no headings
-                        // the loop does not run, so there is no division.
-                        Columns.Add(heading, Width / fileNode.Leaf.DetailHeadings.Length);
-                    }
-                }
+                // The last file decides the headings; the columns are built after the loop
+                headings = fileNode.Leaf.DetailHeadings;
                 fileNode.CheckForStateChange();
                 // A file with no image index is shown by key, so its image is added to the
                 // controller's shared list under that key the first time it is met; the key check
@@ -399,16 +428,32 @@
                 items.Add(new CustomListViewItem(fileNode));
             }
 
+            // Columns that already show these headings are left alone, with the user's widths
+            if (headings != null && !SameHeadings(headings, shownHeadings)) {
+                Columns.Clear();
+                foreach (string heading in headings) {
+                    // Each heading gets an equal share of the control width; for example, a
+                    // width of 600 with four headings gives columns 150 wide. With no headings
+                    // the loop does not run, so there is no division.
+                    Columns.Add(heading, Width / headings.Length);
+                }
+                shownHeadings = headings;
+                fitFirstColumn = true;
+            }
+
             this.Items.AddRange(items.ToArray());
-
-            // autosize column 1
-            if (Columns.Count > 0) {
-                // Only the first column is sized to its content; the others keep their equal
-                // share.
+            RestoreSelection(items);
+
+            // autosize column 1, unless the user has given it a width of their own
+            if (fitFirstColumn && Columns.Count > 0) {
+                // Only the first column is sized to its content; the others keep their widths.
                 Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                fittedWidth = Columns[0].Width;
             }
 
             this.EndUpdate();
+            // Scrolling has to wait until the control is allowed to lay itself out again
+            RestoreScrollPosition(items);
             isListening = true;
         }
 
@@ -445,11 +490,85 @@
 
 
         /// <summary>
-        /// Refresh only empties the list; it stays empty until the selection or the selected node's
-        /// contents change.
+        /// Refresh empties the list, remembering the user's place; the list stays empty until the
+        /// selection or the selected node's contents change.
         /// </summary>
         private void controller_Refresh(object sender, EventArgs e) {
             RefreshList();
+        }
+
+
+        /// <summary>
+        /// Records the selected, focused and topmost items. An empty list has no place to record,
+        /// so whatever was recorded before it was emptied is kept.
+        /// </summary>
+        private void KeepPlace() {
+            if (Items.Count == 0) {
+                return;
+            }
+            keptSelection.Clear();
+            foreach (ListViewItem item in SelectedItems) {
+                keptSelection[item.Text] = true;
+            }
+            ListViewItem focused = FocusedItem;
+            keptFocus = (focused == null) ? null : focused.Text;
+
+            // A list that is not scrolled stays at its start, so that new items sorted before the
+            // first one are visible. TopItem is not supported in the icon views.
+            keptTop = null;
+            ListViewItem top = (View == View.Details) ? TopItem : null;
+            if (top != null && top.Index > 0) {
+                keptTop = top.Text;
+                keptTopIndex = top.Index;
+            }
+        }
+
+
+        private void ForgetPlace() {
+            keptSelection.Clear();
+            keptFocus = null;
+            keptTop = null;
+            shownHeadings = null;
+        }
+
+
+        private void RestoreSelection(List<CustomListViewItem> items) {
+            foreach (CustomListViewItem item in items) {
+                if (keptSelection.ContainsKey(item.Text)) {
+                    item.Selected = true;
+                }
+                if (item.Text == keptFocus) {
+                    item.Focused = true;
+                }
+            }
+        }
+
+
+        private void RestoreScrollPosition(List<CustomListViewItem> items) {
+            if (keptTop == null || items.Count == 0 || View != View.Details) {
+                return;
+            }
+            foreach (CustomListViewItem item in items) {
+                if (item.Text == keptTop) {
+                    TopItem = item;
+                    return;
+                }
+            }
+            // The topmost item is gone, so stay at about the same height in the list
+            TopItem = Items[Math.Min(keptTopIndex, Items.Count - 1)];
+        }
+
+
+        private static bool SameHeadings(string[] headings, string[] others) {
+            if (others == null || headings.Length != others.Length) {
+                return false;
+            }
+            for (int i = 0; i < headings.Length; i++) {
+                if (headings[i] != others[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
